When the player keeps pushing against a wall on the field, the bump effect and its sound start over as soon as the previous animation ends, so a held direction becomes a constant flicker and rattle. After the effect has played, further bumps in the same direction should stay quiet for a short time. A bump in a different direction during that time should still show at once, and changing maps should end the quiet time. The length should be adjustable in the Inspector, half a second by default, with zero giving today's behaviour.

The effect is a one-shot: a hit in Main shows the sprite, State_Action waits for IsAnimating to turn false, hides the sprite and goes straight back to Main. The check at the top of Action only asks whether the state is Main. So the only thing that spaces out two effects is the length of the animation itself, and the moment it ends the next hit is accepted, whatever its direction.

FieldPlayerCol calls FieldWall.instance.Action(currDir), and it probably does so on every frame in which the player is pressed against something. If so, holding a direction into a wall replays the sprite and the 3D sound back to back for as long as the button is down. The first play tells the player that the way is blocked; the repeats add nothing except noise.

The natural place for a pause is the state machine that already runs this. I add a state named Wait after Action: State_Wait_Init loads a countdown and State_Wait runs it down with Time.deltaTime before switching to Main. The alternative is to stay in Main and compare a timestamp inside Action, but that hides a phase of the effect in a variable while every other phase has a name. The constructor that takes an init function is already used for Setup and Main, so the new state registers in the same way. State names are plain strings, so the one in Awake has to match the ones I set and compare.

A pause that swallows everything would be wrong, though. If the player bumps left and then at once turns up into another wall, that second bump is new information and today it is accepted as soon as the animation is over. So Action has to remember the direction it last accepted, and in Wait it lets a hit through when the direction differs. I put that decision in a small CanPlay method, since the condition now depends on both the state and the direction. Hits during the animation, or before Main is reached, are still refused, because CanPlay returns true only for Main or for a new direction in Wait.

I compare the eDir passed in and not mType. The caller speaks in directions, and mType is a coarser value kept for choosing the animation, so comparing it could treat two different directions as one. The price is that a player whose input wobbles between two neighbouring directions can still trigger a fresh effect each time. I accept that, because each of those really is a different direction. mDir needs no special starting value: it is read only in Wait, and the normal way into Wait is through an accepted hit that has just set it.

Take a held left push with the default of 0.5 seconds and frames of 0.25 seconds. Under the present lines, the update that sees the animation finished hides the sprite and sets Main, and the next Action with L plays again. Under the new lines that update sets Wait and the countdown starts at 0.5. An Action with L is now refused. The first State_Wait update brings the countdown to 0.25 and returns, the second brings it to 0, which is not above zero, and Main is set. Only then does L play again.

Now take L followed by U while the countdown is at 0.25. Today the state is already Main at that point, so U plays. With the new lines the state is Wait, mDir is L, and U differs from it, so CanPlay returns true, mDir becomes U and the effect starts without delay. Once that animation is over, U is the direction held back and L would be accepted.

The length is a serialized float, so it can be tuned in the Inspector. For zero or a negative value State_Action goes directly to Main and never enters Wait. That matters because passing through Wait even with an empty countdown could cost an extra update, and a setting of zero should mean exactly the old timing. One limitation remains: a player who lets go and bumps the same wall again inside the half second gets no effect. Detecting the release would mean noticing frames without a call, which depends on script order, so I leave it out.

MapChange sets Main whatever the current state is, so it also ends the pause, and the first bump on the new map plays even in the same direction as before. That is the behaviour I want, so only its comment needs to say so. The header comment describes the move from Action back to Main and has to be brought up to date as well. The signatures of Action and MapChange stay as they are, so FieldPlayerCol and FieldManager need no change.

A test should pin down that the same direction is refused during the pause and accepted after it, that another direction is accepted at once, that MapChange clears the pause, and that zero skips it. One thing still has to be checked in StateFuncs: whether SetState takes effect immediately or on the next update. If it is deferred, a new direction arriving in the same frame in which the countdown expires must not have its switch to Action overwritten by the switch to Main.

@@ -2,8 +2,10 @@
  * Shows a one-shot sprite animation and a 3D sound next to the player when the player hits a wall,
  * run by a state machine with named states. Start enters Setup, whose init creates the hidden
  * sprite; the next update moves to Ready, which waits until DoStart switches to Main. Action only
- * fires in Main: it places, scales and plays the sprite, then enters Action, which waits for the
- * animation to end, hides the sprite and returns to Main.
+ * fires in Main, or in Wait for a new direction: it places, scales and plays the sprite, then
+ * enters Action, which waits for the animation to end, hides the sprite and moves to Wait. Wait
+ * ignores further hits in the same direction for mRepeatInterval seconds, then returns to Main.
+ * With an interval of 0, Action returns straight to Main.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
 	private eType mType;
 
+	/// <summary>
+	/// Seconds after an animation during which hits in the same direction stay quiet.
+	/// 0 or less lets the effect repeat as soon as the animation has ended.
+	/// </summary>
+	[SerializeField]
+	private float mRepeatInterval = 0.5f;
+
+	private float mWaitTime;			//Waitの残り時間
+
+	private FieldMapJump.eDir mDir;		//最後に再生した方向
+
 	private static FieldWall mFieldWall = null;
 
 	public static FieldWall instance
@@ -48,6 +61,7 @@
 		mStateFunc.Add( new StateFuncs.StateFuncBase( "Ready",	State_Ready) );
 		mStateFunc.Add( new StateFuncs.StateFuncBase( "Main",	State_Main,		State_Main_Init) );
 		mStateFunc.Add( new StateFuncs.StateFuncBase( "Action", State_Action ) );
+		mStateFunc.Add( new StateFuncs.StateFuncBase( "Wait",	State_Wait,		State_Wait_Init) );
 	}
 
 	public void Term()
@@ -119,12 +133,49 @@
 		}
 
 		mSprite.Hide( true );
-		mStateFunc.SetState( "Main" ) ;
+		if( mRepeatInterval > 0.0f )
+		{
+			mStateFunc.SetState( "Wait" );
+		}
+		else
+		{
+			mStateFunc.SetState( "Main" );
+		}
+	}
+
+	//同じ方向の連続再生を抑える
+	private void State_Wait_Init()
+	{
+		mWaitTime = mRepeatInterval;
+	}
+
+	private void State_Wait()
+	{
+		mWaitTime -= Time.deltaTime;
+		if( mWaitTime > 0.0f )
+		{
+			return;
+		}
+
+		mStateFunc.SetState( "Main" );
+	}
+
+	//再生できる状態か
+	private bool CanPlay( FieldMapJump.eDir inDir )
+	{
+		string stateName = mStateFunc.GetStateName();
+		if( stateName == "Wait" )
+		{
+			return inDir != mDir;
+		}
+
+		return stateName == "Main";
 	}
 	
 	public void MapChange()
 	{
-		// Forces Main even in the middle of an animation, which cuts off the current effect.
+		// Forces Main even in the middle of an animation, which cuts off the current effect. This
+		// also ends Wait, so the first hit on the new map plays in any direction.
 		mSprite.Hide( true );
 		mStateFunc.SetState( "Main" ) ;
 	}
@@ -132,11 +183,14 @@
 	//壁に当たって出る小人のモーション再生
 	public void Action( FieldMapJump.eDir	inDir )
 	{
-		// Hits outside Main are ignored, including while the previous animation still plays.
-		if( mStateFunc.GetStateName() != "Main" )
+		// Hits before Main or while the previous animation still plays are ignored. In Wait, only
+		// a hit in another direction gets through.
+		if( CanPlay( inDir ) == false )
 		{
 			return;
 		}
+
+		mDir = inDir;
 
 		Vector2 pos = Global.GetFieldParam().PlayerPos;
 
